The bet slip can only hand out its link through the system share action, which always comes with a screenshot. Someone who just wants to paste the link into a chat, a note or a browser has no direct way to get it. Holding down the share button should put the slip's link, and nothing else, on the clipboard and confirm it with a short message. It must be the same link that share sends. An empty slip should give the existing "add at least 1 bet" message. Record the copy as its own per-sport usage event. Tapping share must behave as it does today.

The share link exists today only as a local variable inside ShareBetSlip. That method starts from a base address, asks a helper for the market parameters, adds the share id, and goes straight on to send the result. As the header comment says, what goes out is a link and a screenshot of the screen through the system share action. Nothing else in that flow lets the user have the link alone, so anyone who wants to paste it somewhere has to pick a receiving app and then dig the address out of the message.

The need is therefore small but real: the text is already computed, and only the way out is missing. I want a second outlet for the same string, not a second idea of what the string is. If copy and share ever produced different links for one slip, the feature would be worse than not having it, because the two recipients would open different bets.

That drives the main structural choice. I split the link building out of ShareBetSlip into BuildShareUrl, which returns the finished link, or null when the helper reports no markets. ShareBetSlip then begins by calling it and checks shareURL against null where it used to check markets. The condition is equivalent: BuildShareUrl returns null exactly when markets is null, since joining a non-null base with anything never gives null in C#.

I could instead repeat the concatenation in the copy path. It is only a few lines, but the base address and the share id would then live in two places, and whoever changes one has to remember the other. Keeping the concatenation where it is and ending the method just after it costs less and leaves the lines that make up the link untouched.

For the gesture, I choose a long press on the existing share button. A separate copy button would be easier to discover, but it needs a new view in the layout and room on the slip, which goes beyond this screen's code. A long press fits how the fragment already works: it registers itself as the click listener for its three buttons, so it can also implement View.IOnLongClickListener and register once more on shareButton. The cost is that people have to learn the gesture, and I accept that for an extra on top of a visible action.

The return value of OnLongClick matters. Returning true tells Android that the press is handled, so the normal click does not follow when the finger lifts. If it returned false for share, the user would get the link copied and then the share action on top. I route on the view's Tag text in the same way OnClick does, with "share" as the only case, and return false for everything else so an unknown view keeps its default behaviour.

The clipboard gets plain text holding only the link. I leave out the promotional sentence that accompanies a share, because a bare address is what a browser bar or a note needs. I use Android's own ClipboardManager and ClipData, which come from Android.Content, a namespace the fragment already needs for its intents, so no new import is called for. The label passed to NewPlainText describes the clip to the system and is not part of what gets pasted.

Take a slip for which the helper gives "marketId[0]=42.17&selectionId[0]=25&". Today a tap on share builds the base address followed by that string and the share id, and sends it; a long press has no listener of its own and copies nothing. With the new lines a tap builds the very same string, now through BuildShareUrl. A long press takes that string, puts it on the clipboard, shows "Betslip link copied" and stops there.

Now take an empty slip, where the helper gives null. Today a tap on share falls into the else branch and shows "You must add at least 1 bet to your betslip before sharing". Afterwards the tap shows the same words with the same short duration, through ShowEmptySlipMessage, and a long press shows them too. In the copy path I return before touching the clipboard, so whatever the user had copied earlier survives. The share button is probably hidden for an empty slip anyway, but the copy path should not rely on that.

Usage tracking needs a decision as well. A tap on share logs "ShareBetClick/" plus the preferred sport's hashtag. Counting a copy under that name would blur the existing figure, since a copy never opens the share action. I log "CopyBetLinkClick/" with the same hashtag suffix instead, so the share numbers keep their meaning and copies can be compared per sport. As with share, the event is logged before the slip is checked, so an attempt on an empty slip counts too. Whether new event names have to be registered anywhere still needs checking.

Two comments would mislead if left alone. The note above the markets call talks about a toast branch below it, and that branch now sits in the callers, so I reword it. The header comment describes what share does and should mention that a long press copies the same link. The debug line that writes the share URL stays in ShareBetSlip, so a copy does not add to it.

A test should pin down that, for one slip, the copied text equals the link that share puts into its message, including the order of the market pairs and the final share id. It should also check that OnLongClick returns true for a view tagged "share" and false for one tagged "clear", that an empty slip leaves an existing clip alone, and that a plain tap never writes to the clipboard. On a device I would hold the button and confirm that no share action opens after release.

@@ -5,7 +5,8 @@
  * OnPause, and each change redraws everything in OnChanged. Export and share both turn each
  * selected market into an indexed marketId/selectionId query pair, picking the selection id from
  * the odds metadata that matches the market's side. Export opens that link in a viewer. Share
- * sends a link and a screenshot of this screen through the system share action.
+ * sends a link and a screenshot of this screen through the system share action. A long press on
+ * share copies that same link to the clipboard instead, without the screenshot or message.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
 
 namespace VelriDor.Android
 {
-    public class ParlayBetSlipFragment : Fragment, IObserver, ParlayMarketsFragment.IParlayOddsSelected, View.IOnClickListener
+    public class ParlayBetSlipFragment : Fragment, IObserver, ParlayMarketsFragment.IParlayOddsSelected, View.IOnClickListener, View.IOnLongClickListener
     {
         private ParlayViewModel viewModel;
         private RecyclerView recyclerView;
@@ -87,6 +88,8 @@
             clear.SetOnClickListener(this);
             enterBetButton.SetOnClickListener(this);
             shareButton.SetOnClickListener(this);
+            // Holding share copies the link, while tapping it opens the system share action.
+            shareButton.SetOnLongClickListener(this);
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
 
@@ -199,12 +202,16 @@
             }
         }
 
-        private void ShareBetSlip()
+        /// <summary>
+        /// Builds the link to the current slip, used by both share and copy so that the two always
+        /// hand out the same address. It returns null when there is no selection.
+        /// </summary>
+        private String BuildShareUrl()
         {
             var shareURL = "https://www.velridor.com/nfl/parlay?quickslip=true&";
 
-            // A null result means the slip is empty, which sends control to the toast branch
-            // below.
+            // A null result means the slip is empty, so there is no link to hand out and the
+            // callers show the empty slip message.
             var markets = getFanduelMarkets();
 
             if (markets != null)
@@ -215,6 +222,19 @@
                 // The markets string already ends in '&', so the share id joins on as the last
                 // parameter.
                 shareURL = shareURL + markets + isbbId;
+
+                return shareURL;
+            }
+
+            return null;
+        }
+
+        private void ShareBetSlip()
+        {
+            var shareURL = BuildShareUrl();
+
+            if (shareURL != null)
+            {
 
                 global::Android.Util.Log.Debug(Class.SimpleName, "Betslip share URL: " + shareURL);
 
@@ -239,8 +259,34 @@
             }
             else
             {
-                Toast.MakeText(Activity, "You must add at least 1 bet to your betslip before sharing", ToastLength.Short)?.Show();
-            }
+                ShowEmptySlipMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the share link on the clipboard as plain text. An empty slip leaves the clipboard
+        /// as it is and shows the same message as share does.
+        /// </summary>
+        private void CopyShareLink()
+        {
+            var shareURL = BuildShareUrl();
+
+            if (shareURL == null)
+            {
+                ShowEmptySlipMessage();
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            // The label only describes the clip to the system; pasting gives the link alone.
+            clipboard.PrimaryClip = ClipData.NewPlainText("Betslip link", shareURL);
+
+            Toast.MakeText(Activity, "Betslip link copied", ToastLength.Short)?.Show();
+        }
+
+        private void ShowEmptySlipMessage()
+        {
+            Toast.MakeText(Activity, "You must add at least 1 bet to your betslip before sharing", ToastLength.Short)?.Show();
         }
 
         /// <summary>
@@ -370,6 +416,24 @@
             }
         }
 
+        /// <summary>
+        /// Long presses are routed by the view's Tag text, as clicks are. Returning true marks the
+        /// press as handled, so holding share does not also run its click action.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            switch (v?.Tag?.ToString())
+            {
+                case "share":
+                    // Logged under its own name, so the share count keeps its meaning.
+                    EventLogger.Logger.logEvent("CopyBetLinkClick/" + DataManager.Manager.PreferredSport.Hashtag);
+                    CopyShareLink();
+                    return true;
+            }
+
+            return false;
+        }
+
         private class BetSlipSheetCallBack : BottomSheetBehavior.BottomSheetCallback
         {
             private Activity activity;
